Arrow-key taps while the banner is showing do nothing: OnTap has an empty body and the useTap argument is ignored. A tap should send the banner off at once instead of waiting out the hold time. Callers that pass useTap = false should keep the fixed timing.

Today PlayTweenAnimation slides the object in over TIME (0.2 s) and sets waitTime to TIME+0.7f. Update counts waitTime down. When it reaches zero with state 0, state becomes 1, and the next pass through Update starts the slide-out. While isMoving is set and state is 0, Update already routes arrow-key presses to OnTap, but OnTap's `if( state == 0 )` body is empty. The useTap parameter is accepted and never stored. So a viewer always waits the full 0.9 s, and a caller asking for no tapping gets exactly the same behaviour as one asking for it.

The natural hook is OnTap itself. Queuing the exit there means setting state to 1, which the existing `state == 1` branch in Update already turns into a single slide-out followed by EndTweenAnimation. I store useTap in a field so OnTap can honour it. I also set waitTime to zero. Without that, a tap at 0.4 s would leave about 0.3 s on the counter after EndTweenAnimation resets state to 0. The counter would then run out with state 0 and start a slide-out on the hidden, idle object.

A tap during the slide-in is the risky case. A second MoveTo would start while the first is still running, and iTween's conflict handling is probably not something to rely on. I use the empty NextTweenAnimation, which iTween calls when the slide-in completes, to mark that the object has arrived. OnTap then ignores taps until that point. PlayTweenAnimation clears the flag on every start, so EndTweenAnimation does not need to touch it.

Examples: Play at t=0 with the default useTap, then press Right at 0.4 s. Today nothing happens, the exit starts at 0.9 s and ends around 1.1 s. With the new code, state becomes 1 in that same Update and the exit starts immediately, ending around 0.6 s. A press at 0.1 s still does nothing, and with useTap false no press has any effect. Tests should pin down these three cases, and also that the callback runs exactly once after a skipped exit.

@@ -24,6 +24,9 @@
 	private float delayCount = 0f;
 	
 	private int state = 0;
+	
+	private bool useTapSkip = true;   // タップで退場を早めるか
+	private bool isArrived = false;   // 入場完了済みか
 	
 	void Update () {
 		// タップ停止
@@ -77,6 +80,8 @@
 		GetComponent<BoxCollider> ().enabled = true;
 		GetComponent<UI2DSprite> ().enabled = true;
 		endCallBack = _call;
+		useTapSkip = _useTapArg(useTap);
+		isArrived = false;
 		
 		transform.localPosition = movePoint;
 		
@@ -100,9 +105,10 @@
 	/// 次ステージへの移動
 	/// </summary>
 	public void OnTap(){
-		if( state == 0 ){
-			
-			
+		// Skip the hold only once the slide-in has finished and the caller allowed tapping.
+		if( state == 0 && useTapSkip == true && isArrived == true ){
+			waitTime = 0f;
+			state = 1;
 		}
 	}
 	
@@ -110,7 +116,11 @@
 	/// 再生ポイント
 	/// </summary>
 	public void NextTweenAnimation(){
-
+		isArrived = true;
+	}
+	
+	private bool _useTapArg(bool _useTap){
+		return _useTap;
 	}
 	
 	/// <summary>
